The work-design tests build their seed rows by hand in several places, and the same shapes keep coming back. Task groups are spelled out in full with the same device name. Conditions and their actions are added one property and one action at a time. The repository lookups that deliberately use a fresh context are written out as the full fixture call again and again. The tests are longer than they need to be, and it is hard to see which rows differ and which lookups are meant to avoid tracked entities. Every existing check must stay exactly as strict as it is today.

Three of the tests start from `SeedGroupAsync`, which creates a work and one `WorkTaskGroup`. The group gets `WorkId`, `WorkVersion = "1.1"`, `DeviceId`, `DeviceName = "Pump"` and `SortNum`. The first test needs three more groups. It builds them with a `Select` over `{ 2, 3, 4 }` and repeats the same initializer, deriving the version and device from the sort number through two ternaries: `x == 4 ? "2.0" : "1.1"` and `x == 2 ? deviceId : Guid.NewGuid()`. A reader has to evaluate both conditions to work out which rows exist. There are three: sort 2 on 1.1 with `deviceId`, sort 3 on 1.1 with a fresh device, and sort 4 on 2.0 with a fresh device. The comment above the array spells this out because the code does not make it obvious.

Conditions have the same problem in two tests. The task test creates "High" with `new Condition { ... }`, then calls `condition.Actions.Add(new ConditionAction { ... })` twice, and passes a second inline `new Condition` for "Low". The conditions test maps three names to conditions with `Select((x, i) => ...)`. It computes `SortNum = i + 1` and `InspectItemId = i == 0 ? inspectItemId : null`, then reaches back into `conditions[0]` to add the single "Notify" action. So the rule of one action object per action name appears in two shapes, and the conditions test splits one row's definition between the initializer and a later statement.

The third kind of repetition is the repository lookups. In the task test, four calls after the includeConditions listing each write out `fixture.Get<IWorkTaskRepository>()` instead of reusing `repository`. In the category test, all five calls do the same with `ITaskGroupStateCategoryRepository`. This is not accidental. The comment in the task test says the conditions stay empty "on a new context", and the category test asks for the same category with `includeDetails: true` and then with `includeDetails: false`. So each fixture lookup probably hands back a repository on its own context. If the `false` listing ran on the context that had just loaded the items, tracked entities would probably fill them in and `Assert.Empty` would fail. The repetition carries meaning, but nothing in the code says so; it just looks like a missed local variable.

That rules out the obvious refactor of hoisting one repository variable to the top of each test. It would read better, but it would quietly change which context each assertion runs on, and it could turn passing checks into failing ones or make them pass for the wrong reason. I keep one lookup per call. I name the intent with a local function, `FreshRepository()`, in each of the two tests, and it simply returns `fixture.Get<...>()`. Every call site still gets a new repository. A comment next to the function in the task test says the lookup gets its own context, which is what the existing comment already assumes.

I use a local function per test rather than a generic private helper over `fixture.Get<T>()`. I do not know what constraints `Get<T>` carries, and a generic wrapper would have to repeat them exactly. The concrete return types in the local functions avoid that. The local functions also stay next to the assertions whose context behaviour they matter to.

For the task groups I add a static `NewGroup(Guid workId, string version, int sortNum, Guid deviceId)` that returns the same initializer `SeedGroupAsync` uses today, with the device name fixed to "Pump" in one place. `SeedGroupAsync` then builds its group with `NewGroup(work.Id, "1.1", sortNum, deviceId)`. The first test lists its three extra groups as three explicit calls rather than deriving them through ternaries. I considered keeping the `Select` and calling the helper inside it, but the ternaries are the confusing part, and writing out three rows is as short as the projection.

Checking the first test against the old rows: today `x = 2` gives version "1.1", device `deviceId`, sort 2. `x = 3` gives "1.1", a new guid, sort 3. `x = 4` gives "2.0", a new guid, sort 4. The new array is `NewGroup(first.WorkId, "1.1", 2, deviceId)`, `NewGroup(first.WorkId, "1.1", 3, Guid.NewGuid())` and `NewGroup(first.WorkId, "2.0", 4, Guid.NewGuid())`, in the same order. `groups[0]` is still the sort-2 group on `deviceId`, which the `FindAsync` and `FindByDeviceAsync` assertions compare against. The counts stay as the comments state: 3 under "1.1" and 4 with a null version.

For conditions I add `NewCondition(Guid taskId, string name, int sortNum, Guid? inspectItemId, params string[] actions)`. It sets the four properties and adds one `ConditionAction` per name. I leave out optional parameters on purpose. Mixing optional arguments with a trailing `params` would force named arguments at the call sites, and explicit positional values read fine for so few calls. `InspectItemId` is nullable, since the present code already assigns `null` to it through a ternary, so `Guid?` matches the property.

In the conditions test the three rows become explicit. "High" gets sort 1, `inspectItemId` and "Notify". "Low" gets sort 2 and null. "Mid" gets sort 3 and null. Today index 0 gives High, sort 1, the inspect item, and the action added afterwards. Index 1 gives Low, sort 2, null. Index 2 gives Mid, sort 3, null. The rows match one for one, so `GetCountAsync(task.Id, inspectItemId)` still sees exactly one match. The skip-one take-two page and the sort range from 1 to 3 still return Low and Mid. The comment above the array still describes the rows exactly.

The task test is the one place where the helper fills in something the old code did not write out. Today "High" and "Low" never set `SortNum` or `InspectItemId`. The helper call passes `0` and `null`. `InspectItemId` is nullable, so `null` is its unset value. For `SortNum`, the integer arithmetic elsewhere in the file suggests it is a plain `int`, in which case `0` is also the unset value, but that is an inference I still have to confirm. None of that test's assertions depend on condition sort numbers or inspect items. They only count conditions and actions per task. "High" still carries "Notify" and "Repair", so `Actions.Count` is 2, and "Low" still has none.

I leave the task rows in the task test alone. The conditions test builds its single task with only `TaskGroupId`. Sharing a task builder would give that task a sort number, an inspect item and a creation time it does not have today, so the seeded data would change rather than just the way it is written. The user test has two fixture lookups as well, but they are two lines with nothing to explain, so I do not touch them.

No assertion changes in any way. Every `Assert` call keeps its expected value, its target and its argument list. The only differences at the call sites are that `fixture.Get<...>()` is reached through a named local function, and that seed objects come from helpers that produce the same property values. The existing comments about fresh contexts, version filters and inclusive or exclusive bounds all remain true, because the rows and the per-call contexts they describe are unchanged.

The tests themselves pin down the refactor. If `NewGroup` got the version or device wrong, the `FindAsync`, `FindByDeviceAsync` and count assertions in the first test would fail. If `NewCondition` dropped or duplicated actions, the `Actions.Count` of 2 and the single action found through `FindAsync("High", task.Id)` would fail. And if a fresh lookup ever shared a context by mistake, the `Assert.Empty` checks on conditions and items are exactly the ones that would notice.

@@ -22,9 +22,24 @@
     {
         var work = WorkTests.NewWork("Round", null, "1.0", "1.1");
         await fixture.SeedAsync(work);
-        var group = new WorkTaskGroup { WorkId = work.Id, WorkVersion = "1.1", DeviceId = deviceId, DeviceName = "Pump", SortNum = sortNum };
+        var group = NewGroup(work.Id, "1.1", sortNum, deviceId);
         await fixture.SeedAsync(group);
         return group;
+    }
+
+    /// <summary>A task group of a work version on a device named "Pump".</summary>
+    private static WorkTaskGroup NewGroup(Guid workId, string version, int sortNum, Guid deviceId) =>
+        new() { WorkId = workId, WorkVersion = version, DeviceId = deviceId, DeviceName = "Pump", SortNum = sortNum };
+
+    /// <summary>A condition of a task with the given sort number and inspect item and one action per name.</summary>
+    private static Condition NewCondition(Guid taskId, string name, int sortNum, Guid? inspectItemId, params string[] actions)
+    {
+        var condition = new Condition { TaskId = taskId, ConditionName = name, SortNum = sortNum, InspectItemId = inspectItemId };
+        foreach (var action in actions)
+        {
+            condition.Actions.Add(new ConditionAction { Action = action });
+        }
+        return condition;
     }
 
     [Fact]
@@ -34,11 +49,12 @@
         // first has sort 1 under version 1.1. The others add sorts 2 and 3 under 1.1 and sort 4
         // under 2.0, and only sort 2 sits on deviceId.
         var first = await SeedGroupAsync(Guid.NewGuid(), 1);
-        var groups = new[] { 2, 3, 4 }.Select(x => new WorkTaskGroup
-        {
-            WorkId = first.WorkId, WorkVersion = x == 4 ? "2.0" : "1.1", SortNum = x, DeviceName = "Pump",
-            DeviceId = x == 2 ? deviceId : Guid.NewGuid()
-        }).ToArray();
+        var groups = new[]
+        {
+            NewGroup(first.WorkId, "1.1", 2, deviceId),
+            NewGroup(first.WorkId, "1.1", 3, Guid.NewGuid()),
+            NewGroup(first.WorkId, "2.0", 4, Guid.NewGuid())
+        };
         await fixture.SeedAsync(groups);
         var repository = fixture.Get<IWorkTaskGroupRepository>();
 
@@ -73,13 +89,13 @@
             TaskGroupId = group.Id, DeviceId = deviceId, InspectItemId = Guid.NewGuid(), SortNum = x, CreationTime = start.AddMinutes(x)
         }).ToArray();
         await fixture.SeedAsync(tasks);
-        var condition = new Condition { TaskId = tasks[0].Id, ConditionName = "High" };
-        condition.Actions.Add(new ConditionAction { Action = "Notify" });
-        condition.Actions.Add(new ConditionAction { Action = "Repair" });
         // tasks[0] gets "High" with two actions and "Low" with none, and tasks[1] gets no
         // condition.
-        await fixture.SeedAsync(condition, new Condition { TaskId = tasks[0].Id, ConditionName = "Low" });
+        await fixture.SeedAsync(NewCondition(tasks[0].Id, "High", 0, null, "Notify", "Repair"), NewCondition(tasks[0].Id, "Low", 0, null));
         var repository = fixture.Get<IWorkTaskRepository>();
+        // Each lookup through the fixture gets its own context, so nothing tracked by an earlier
+        // call fills in the conditions.
+        IWorkTaskRepository FreshRepository() => fixture.Get<IWorkTaskRepository>();
 
         Assert.Equal(tasks[0].Id, (await repository.GetAsync(group.Id, deviceId, tasks[0].InspectItemId)).Id);
         Assert.Equal(tasks[1].Id, (await repository.FindByGroupAsync(group.Id, tasks[1].InspectItemId)).Id);
@@ -103,14 +119,14 @@
         Assert.Equal(tasks.Select(x => x.Id), all.Select(x => x.Id));
         Assert.Equal(2, all[0].Conditions.Single(x => x.ConditionName == "High").Actions.Count);
         Assert.Empty(all[1].Conditions);
-        var page = Assert.Single(await fixture.Get<IWorkTaskRepository>().GetListAsync(group.Id, includeConditions: true, maxResultCount: 1));
+        var page = Assert.Single(await FreshRepository().GetListAsync(group.Id, includeConditions: true, maxResultCount: 1));
         // The one-task page still carries both conditions of tasks[0].
         Assert.Equal(2, page.Conditions.Count);
-        Assert.Equal(tasks[1].Id, Assert.Single(await fixture.Get<IWorkTaskRepository>().GetListAsync(group.Id, skipCount: 1, maxResultCount: 1)).Id);
+        Assert.Equal(tasks[1].Id, Assert.Single(await FreshRepository().GetListAsync(group.Id, skipCount: 1, maxResultCount: 1)).Id);
         // On a new context without includeConditions the conditions stay empty, since no tracked
         // entity fills them in.
-        Assert.All(await fixture.Get<IWorkTaskRepository>().GetListAllAsync(group.Id), x => Assert.Empty(x.Conditions));
-        Assert.Empty((await fixture.Get<IWorkTaskRepository>().GetListAsync(group.Id))[0].Conditions);
+        Assert.All(await FreshRepository().GetListAllAsync(group.Id), x => Assert.Empty(x.Conditions));
+        Assert.Empty((await FreshRepository().GetListAsync(group.Id))[0].Conditions);
     }
 
     [Fact]
@@ -122,11 +138,12 @@
         var inspectItemId = Guid.NewGuid();
         // Sorts 1 to 3 go to High, Low and Mid in that order. Only High has the inspect item and
         // an action.
-        var conditions = new[] { "High", "Low", "Mid" }.Select((x, i) => new Condition
-        {
-            TaskId = task.Id, ConditionName = x, SortNum = i + 1, InspectItemId = i == 0 ? inspectItemId : null
-        }).ToArray();
-        conditions[0].Actions.Add(new ConditionAction { Action = "Notify" });
+        var conditions = new[]
+        {
+            NewCondition(task.Id, "High", 1, inspectItemId, "Notify"),
+            NewCondition(task.Id, "Low", 2, null),
+            NewCondition(task.Id, "Mid", 3, null)
+        };
         await fixture.SeedAsync(conditions);
         var repository = fixture.Get<IConditionRepository>();
 
@@ -167,15 +184,17 @@
         var category = new TaskGroupStateCategory { Name = name };
         category.Items.Add(new TaskGroupState { Name = "Running", Value = "1", IsDefault = true });
         await fixture.SeedAsync(category);
-
-        Assert.Single((await fixture.Get<ITaskGroupStateCategoryRepository>().FindAsync(category.Id)).Items);
-        Assert.Single((await fixture.Get<ITaskGroupStateCategoryRepository>().FindAsync(name)).Items);
+        // Each lookup gets its own context, so items loaded by one call never show up in the next.
+        ITaskGroupStateCategoryRepository FreshRepository() => fixture.Get<ITaskGroupStateCategoryRepository>();
+
+        Assert.Single((await FreshRepository().FindAsync(category.Id)).Items);
+        Assert.Single((await FreshRepository().FindAsync(name)).Items);
         // includeDetails true loads the state items, while false leaves them empty for the same
         // category.
-        Assert.Single((await fixture.Get<ITaskGroupStateCategoryRepository>().GetListAsync(includeDetails: true)).Single(x => x.Id == category.Id).Items);
-        Assert.Empty((await fixture.Get<ITaskGroupStateCategoryRepository>().GetListAsync(includeDetails: false)).Single(x => x.Id == category.Id).Items);
+        Assert.Single((await FreshRepository().GetListAsync(includeDetails: true)).Single(x => x.Id == category.Id).Items);
+        Assert.Empty((await FreshRepository().GetListAsync(includeDetails: false)).Single(x => x.Id == category.Id).Items);
         // With includeDetails left out, each returned category is expected to carry its items.
-        Assert.All(await fixture.Get<ITaskGroupStateCategoryRepository>().GetListAsync(maxResultCount: 1), x => Assert.NotEmpty(x.Items));
+        Assert.All(await FreshRepository().GetListAsync(maxResultCount: 1), x => Assert.NotEmpty(x.Items));
     }
 
     [Fact]
